The class that runs server saves in the background repeats the same log-and-swallow wrapper in SynchroniseToServer, RemoveTask and Clear. It also spells out the check for a finished thread twice, in opposite forms, and prunes the thread list with a hand-stepped index that needs a worked example to explain it. Please simplify this so that the error policy and the meaning of "finished" are each stated once for the public methods, and the pruning reads plainly. Behaviour must stay as it is: same public methods, same log messages, same locking, and the same threads pruned or aborted.

The three public methods share one shape. Each opens a try, does its work, catches Exception and hands it to LogHelper.LogError with a fixed text. SynchroniseToServer uses "Unable to save to server", while RemoveTask and Clear both use "Unable to remove the operation." Only the text and the work differ, so the policy that errors are logged rather than thrown is written three times, and a change to it would have to be made three times as well.

The second repetition is smaller but matters more for correctness. RemoveTask asks whether thread.ThreadState == ThreadState.Stopped, and Clear asks whether it != ThreadState.Stopped. These are the two halves of one question: a thread that counts as finished is pruned by one method and skipped by the other. If somebody adjusts one comparison and forgets the other, the two methods quietly disagree about which threads are done.

The third awkward spot is the loop in RemoveTask. It walks with an index, removes the current thread by searching for it again with Remove, and advances only in the else branch. It works, but it needs a comment with a worked example to convince the reader that no element is skipped. The list type already has RemoveAll, which takes a predicate and says the same thing in one line, so both the loop and its explanation can go.

My plan is a private static RunLogged that takes the error message and an Action, runs the action inside the try, and logs on failure. Beside it goes a private static HasStopped that holds the single ThreadState comparison. RemoveTask then becomes a lock around _threads.RemoveAll(HasStopped), and Clear tests !HasStopped(thread). I put the message first in RunLogged so that it sits on the opening line of each call and is not lost after the closing brace of the lambda.

I consider folding the lock into the helper too, since RemoveTask and Clear both hold _listLock for their whole body. I decide against it because SynchroniseToServer holds the lock only while adding the thread and calls Start after releasing it. A helper that always locks would either widen that section or need a second variant, and the locking is easier to audit when it stays in plain sight inside each method.

I also leave the inner try under Clear's condition where it is. It guards a single abort so that the walk over the list can go on, which is a different job from the outer wrapper. Passing the abort through RunLogged would send every exception to the log with no room for special treatment, so merging the two would risk changing what gets logged. Only the condition above it changes.

To check the pruning, I take the list [running, stopped, running]. Today i starts at 0, the first thread is running, so i becomes 1. The stopped thread is removed and i stays at 1, the last running thread has shifted into that slot, i becomes 2, and the loop ends because Count is now 2. The result is the two running threads in their original order. RemoveAll tests each element once, drops the middle one and keeps the others in order, so the result is the same. For [stopped, stopped, running], the example in the present comment, both ways leave just the running thread.

For the error path I take a null SaveToServer. Today SaveToServer.Invoke fails while the thread is being built, the catch logs "Unable to save to server", nothing has reached the list, and the method returns normally. With the new lines that expression is evaluated inside the lambda, which runs inside RunLogged's try, so the same message is logged and the method still returns normally. It is important that the thread is built inside the lambda and not before the call, otherwise this failure would escape to the caller.

The wrapper has never covered the save action itself, and it still does not. The action runs on its own thread after Start, so an exception there is outside the try in both forms. The one trace of the change is that a logged exception's stack may hold an extra frame for the lambda, while the message text is identical. If LogError derives anything from its immediate caller, that would differ as well; it probably does not, but it is worth a quick check.

Thread aborts need some care, because Clear could in principle be reached from one of the tracked threads. The runtime raises a ThreadAbortException again at the end of any catch block that handles it, unless the abort is reset. That holds for the catch in RunLogged just as it does for the catch in Clear today, so the helper neither swallows an abort nor lets one through differently. HasStopped keeps the exact equality with Stopped and does not become a flag test, so every other state value still counts as not finished.

The callers are unaffected. CostRecovery passes new Action(ServerSave) and TimeEntry passes ServerSave directly, both then rely on RemoveTask, and Application calls Clear through Instance. All the public signatures stay the same and both helpers are private, so none of this code needs to know about them. The sentence in the header comment about errors being logged remains true, and I extend it to name RunLogged so that a reader knows where that policy lives.

A test should pin down the behaviour that must not move. With one action that has finished and one that is blocked, RemoveTask should drop only the first and keep the second. Calling it again should change nothing. A null action passed to SynchroniseToServer should return without throwing and leave the list as it was. Since the list is private, such tests would need reflection or an observable side effect, so I treat them as checks to run around this work and do not widen the class for their sake.

@@ -2,7 +2,7 @@
  * Runs server save actions in the background through one shared instance. Each action gets its own
  * new thread, which is recorded in a lock-guarded list before it starts. RemoveTask prunes threads
  * that have finished, and Clear aborts any still running and then empties the list. Errors in all
- * three methods are logged rather than thrown.
+ * three methods are logged rather than thrown, which RunLogged does for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         /// <param name="SaveToServer">The behaviour of saving local data to Server</param>
         public void SynchroniseToServer(Action SaveToServer)
         {
-            try
+            RunLogged("Unable to save to server", () =>
             {
                 // The thread is added to the list before Start, so a later RemoveTask or Clear
                 // sees it even if the action finishes at once.
@@ -53,46 +53,23 @@
                     _threads.Add(thread);
                 }
                 thread.Start();
-            }
-            catch (Exception exception)
-            {
-                LogHelper.LogError("Unable to save to server", exception);
-            }
+            });
         }
 
         public void RemoveTask()
         {
-            try
+            RunLogged("Unable to remove the operation.", () =>
             {
                 lock (_listLock)
                 {
-                    int i = 0;
-                    // The index only advances when nothing is removed, because Remove shifts the
-                    // next thread into slot i. For example, with [stopped, stopped, running], both
-                    // removals happen at i = 0, then i becomes 1 and the loop ends.
-                    while (i < _threads.Count)
-                    {
-                        Thread thread = _threads[i];
-                        if (thread.ThreadState == ThreadState.Stopped)
-                        {
-                            _threads.Remove(thread);
-                        }
-                        else
-                        {
-                            ++i;
-                        }
-                    }
+                    _threads.RemoveAll(HasStopped);
                 }
-            }
-            catch (Exception exception)
-            {
-                LogHelper.LogError("Unable to remove the operation.", exception);
-            }
+            });
         }
 
         public void Clear()
         {
-            try
+            RunLogged("Unable to remove the operation.", () =>
             {
                 lock (_listLock)
                 {
@@ -100,7 +77,7 @@
                     {
                         // Only threads not yet Stopped are aborted. The list is emptied afterwards
                         // either way, so Clear drops its record of every thread.
-                        if (thread.ThreadState != ThreadState.Stopped)
+                        if (!HasStopped(thread))
                         {
                             try
                             {
@@ -118,11 +95,32 @@
                     }
                     _threads.Clear();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Run the operation and log what it throws instead of passing it on to the caller
+        /// </summary>
+        /// <param name="errorMessage">The text logged together with the exception</param>
+        /// <param name="operation">The work to run</param>
+        private static void RunLogged(string errorMessage, Action operation)
+        {
+            try
+            {
+                operation();
             }
             catch (Exception exception)
             {
-                LogHelper.LogError("Unable to remove the operation.", exception);
+                LogHelper.LogError(errorMessage, exception);
             }
+        }
+
+        /// <summary>
+        /// The one test for a finished thread, shared by RemoveTask and Clear
+        /// </summary>
+        private static bool HasStopped(Thread thread)
+        {
+            return thread.ThreadState == ThreadState.Stopped;
         }
 
         #endregion
